The case-insensitive name lookup exists twice. `Find` walks a relative name part by part. `FindDir` only compares the whole folder name against the entries directly under a root. As a result, `FindFiles` misses a nested folder such as "Maps/Extra" when it is stored under a different case, while a file in that same folder opens fine. The check "a full path is taken as it is" is also written out separately in `FindToRead` and `Open`.

There should be one lookup for files and folders alike, so listing and opening agree. Every other result should stay as it is today.

`Find` resolves a relative name under a folder. It first tries the exact path with `File.Exists`. If that fails, it splits the name on both slash kinds and walks the parts. Each middle part must be a directory and the last part must be a file. When a part is missing as written, it scans the current folder's entries and compares them with `StringComparison.OrdinalIgnoreCase`.

`FindDir` does a smaller version of the same job, for folders only. It tries `Path.Combine(Root, Dir)`. If that fails and the root exists, it compares `Dir` as a whole against `Path.GetFileName` of each subfolder of the root. A single-level name like "Saves" is therefore found in any case. A two-level name like "Maps/Extra" can never match, because no single entry name contains a slash. So the class promises case-blind lookup, but that promise holds for nested folders only when the folder is opened, not when it is listed.

Take `FindFiles("Maps/Extra", "*.ini")` on a case-sensitive system where the shipped folder is spelled "maps/extra":
- Today, `Directory.Exists` on the combined path is false. The scan compares "maps" with "Maps/Extra", so nothing matches and `FindDir` returns null. The data folder contributes no files.
- Afterwards, the walk finds "maps" for "Maps" and then "extra" for "Extra", and returns that folder, so its ini files are listed.

The same name with a file at the end, say "Maps/Extra/a.ini", already resolves today through `Find`. The two paths simply disagree.

The second duplication is the rooted-path rule. `FindToRead` starts with `Path.IsPathRooted(Name)` and returns the name only if `File.Exists`. The write branch of `Open` repeats exactly that test before falling back to `Find(m_BasePath, Name)`. `FindFiles` has its own version: a root list of just "" for a rooted `Dir`, plus a `Root.Length == 0 ? Dir : ...` choice.

I want `Find` to carry both rules. It takes an optional `IsFolder` flag. A rooted name is only checked as it stands, as a folder or a file according to that flag. A small `Exists` helper picks between `Directory.Exists` and `File.Exists`.

Inside the walk, a part is looked up as a folder when the whole name is a folder, or when the part is not the last one. The entries scanned follow the same choice. This reproduces the old walk exactly when `IsFolder` is false, since that was the `Last` logic. When the flag is true, it is what `FindDir` should have been. `FindDir` then has no reason to exist, and `FindFiles` calls `Find(Root, Dir, true)`.

I considered keeping `FindDir` and only making it split on slashes. That would mean a third copy of the part walk, so it is the duplication I am trying to remove.

I also considered dropping the `""` root in `FindFiles` for rooted names. `Find` would then return the same rooted folder for both the user root and the data root, and the name set would discard the second pass. The result would be identical, but the intent would be harder to read. I keep the root list as it is and only drop the ternary.

With the rooted check inside `Find`, `Open` collapses to one choice: `FindToRead` for reading, `Find(m_BasePath, Name)` otherwise. `FindToRead` needs care, because its out flag feeds `chc`, which the dialog loading probably relies on to tell the user's own file from a shipped one. A rooted name was never "in the user folder". So the flag becomes `Found != null && !Path.IsPathRooted(Name)`, and the data folder is tried only when the user lookup gave null.

For "/tmp/x.ini" that exists, the result is the path with the flag false, as before. When it is missing, both lookups return null, as before. For "Dialog/intro.txt" present in the user folder, the flag is true and the user's copy is returned, also unchanged.

A few edge cases:
- **Root missing.** Old `FindDir` returned the combined path anyway, and `FindFiles` skipped it through its `Directory.Exists` check. The new walk returns null at the first part, and the same loop skips it.
- **Empty or "." `Dir`.** The walk skips every part and can hand back the root itself even when the root does not exist. That is why the `Directory.Exists(Folder)` test in `FindFiles` stays.
- **Trailing slash, as in "Saves/".** It leaves an empty last part, which is skipped, so "Saves" is checked as a folder either way.
- **`Exist` with a rooted name.** `Exist(Name, true)` goes through `Find(m_BasePath, Name)`. For a rooted name it now means plain existence of that path. Before, `Path.Combine` also yielded the rooted path on the first try, so an existing file answers the same. Callers pass relative names such as "Characters.ini" there anyway.

A test should pin down several things:
- Listing a mixed-case nested folder in both the user and data roots returns the user's files first, with duplicates by name dropped.
- A rooted folder still lists only itself.
- `GetContent` on a rooted path leaves `chc` false.
- Opening an existing rooted file for writing still works.
- A missing rooted name gives null everywhere.

Nothing in the stored formats, the returned path spelling or the lookup order changes beyond the nested-folder listing.

@@ -64,13 +64,16 @@
 	}
 
 	/// <summary>
-	/// The file of Name as it exists in Folder, or null. Each part of the name that is missing as
-	/// written is looked for without regard to case.
-	/// </summary>
-	static string Find(string Folder, string Name)
-	{
+	/// The file of Name as it exists in Folder, or null; with IsFolder, the folder of Name. A full
+	/// path is only checked as it is. Each part of a relative name that is missing as written is
+	/// looked for without regard to case.
+	/// </summary>
+	static string Find(string Folder, string Name, bool IsFolder = false)
+	{
+		if (Path.IsPathRooted(Name))
+			return Exists(Name, IsFolder) ? Name : null;
 		string Full = Path.Combine(Folder, Name);
-		if (File.Exists(Full))
+		if (Exists(Full, IsFolder))
 			return Full;
 		string[] Parts = Name.Split('/', '\\');
 		string Current = Folder;
@@ -78,14 +81,14 @@
 		{
 			if (Parts[i].Length == 0 || Parts[i] == ".")
 				continue;
-			bool Last = i == Parts.Length - 1;
+			bool InFolder = IsFolder || i < Parts.Length - 1;
 			string Next = Path.Combine(Current, Parts[i]);
-			if (Last ? !File.Exists(Next) : !Directory.Exists(Next))
+			if (!Exists(Next, InFolder))
 			{
 				if (!Directory.Exists(Current))
 					return null;
 				Next = null;
-				foreach (string Entry in Last ? Directory.GetFiles(Current) : Directory.GetDirectories(Current))
+				foreach (string Entry in InFolder ? Directory.GetDirectories(Current) : Directory.GetFiles(Current))
 				{
 					if (string.Equals(Path.GetFileName(Entry), Parts[i], StringComparison.OrdinalIgnoreCase))
 					{
@@ -101,22 +104,20 @@
 		return Current;
 	}
 
+	static bool Exists(string Full, bool IsFolder)
+	{
+		return IsFolder ? Directory.Exists(Full) : File.Exists(Full);
+	}
+
 	/// <summary>
 	/// The file to read for Name: a full path as it is, else the user's file, else the shipped one;
 	/// null when there is none. InUserFolder tells where it was found.
 	/// </summary>
 	static string FindToRead(string Name, out bool InUserFolder)
 	{
-		InUserFolder = false;
-		if (Path.IsPathRooted(Name))
-			return File.Exists(Name) ? Name : null;
 		string Found = Find(m_BasePath, Name);
-		if (Found != null)
-		{
-			InUserFolder = true;
-			return Found;
-		}
-		return Find(m_DataPath, Name);
+		InUserFolder = Found != null && !Path.IsPathRooted(Name);
+		return Found ?? Find(m_DataPath, Name);
 	}
 
 	/// <summary>
@@ -125,13 +126,7 @@
 	/// </summary>
 	internal static CTooFile Open(string Name, FileAccess Access)
 	{
-		string Found;
-		if (Access == FileAccess.Read)
-			Found = FindToRead(Name, out _);
-		else if (Path.IsPathRooted(Name))
-			Found = File.Exists(Name) ? Name : null;
-		else
-			Found = Find(m_BasePath, Name);
+		string Found = Access == FileAccess.Read ? FindToRead(Name, out _) : Find(m_BasePath, Name);
 		if (Found == null)
 			return null;
 		FileStream Stream = new FileStream(Found, FileMode.Open, Access, Access == FileAccess.Read ? FileShare.Read : FileShare.None);
@@ -268,7 +263,7 @@
 		string[] Roots = Path.IsPathRooted(Dir) ? new string[] { "" } : new string[] { m_BasePath, m_DataPath };
 		foreach (string Root in Roots)
 		{
-			string Folder = Root.Length == 0 ? Dir : FindDir(Root, Dir);
+			string Folder = Find(Root, Dir, true);
 			if (Folder == null || !Directory.Exists(Folder))
 				continue;
 			string[] Found = Directory.GetFiles(Folder, Pattern, Options);
@@ -282,19 +277,6 @@
 		return Files.ToArray();
 	}
 
-	static string FindDir(string Root, string Dir)
-	{
-		string Full = Path.Combine(Root, Dir);
-		if (Directory.Exists(Full) || !Directory.Exists(Root))
-			return Full;
-		foreach (string Entry in Directory.GetDirectories(Root))
-		{
-			if (string.Equals(Path.GetFileName(Entry), Dir, StringComparison.OrdinalIgnoreCase))
-				return Entry;
-		}
-		return null;
-	}
-
 	/// <summary>
 	/// The time of the file read for Name; a missing file gives File.GetLastWriteTime's own answer
 	/// for a missing file (a time long past).
